When a user cancels a wizard, the runner context goes on treating the closed dialog as current: later messages, confirmations and captions use its window and title, and the wait form stays tied to it. After a completed wizard the dialog is forgotten without ever being disposed. Once the dialog has closed, however it closed, messages, confirmations and newly requested wait forms should belong to the owner window, with the default captions. The closed dialog should be disposed with the context, or when another wizard view replaces it. Behaviour while the dialog is open must stay the same.

The context uses one field, view, for two different facts: which form it has created, and whether that form is still the one to talk to. The only place that clears the field is the Completed handler in Run. When the user cancels, Completed never fires, so ShowWizard returns and view still refers to a form that has left the screen. GetCaption, GetWindow, both ShowMessage overloads and Confirm all test that field for null, so each of them still picks the closed dialog.

Take a dialog titled "Query Wizard" that the user cancels, followed by ShowMessage with the text "No connection". Under the present lines view is not null, so the caption is "Query Wizard" and the message box is parented to the closed form. If the same wizard completes instead, view is null and the identical call uses the owner and the MessageBoxWarningTitle string. The outcome of the wizard should not decide that. With the new lines both cases give the owner and the localized title, and Confirm likewise falls back to MessageBoxConfirmationTitle.

The completed path has the opposite fault. The handler calls Close and then drops the reference, but closing a form shown modally does not dispose it in Windows Forms. Dispose only acts when view is not null, so after a successful wizard it finds nothing, and the form is left to the garbage collector. After a cancel the reference survives and Dispose does its job. So each path gets right exactly what the other gets wrong, which tells me the single field is the cause.

The obvious remedy is to null the field after cancelling too, but that spreads the missing disposal to the second path. Disposing inside Run straight after ShowWizard would cure that, yet a caller may probably still look at the pages when Run returns, and today a cancelled view can be shown by a second Run. I prefer to leave the form in the field and record separately that it has closed. A small private property then answers which view is active, and every routing decision asks that instead of the field.

Run marks the dialog as open before showing it and as closed in a finally block, so cancelling, completing and an exception from ShowWizard all end in the same state. The Completed handler still marks it as closed immediately after Close, because messages sent between that moment and the return of ShowWizard already go to the owner today. That mark also replaces the null check that makes a repeated Completed harmless. Messages raised while the form is asking whether it may close still go to the form, since a cancel is only recorded once ShowWizard has returned.

The wait form needs its own step, because the activator is cached with whatever parent it had at first access. Dropping the cached activator in the same finally block means the next request builds one for the owner. I do not drop it in the handler or in CreateWizardView: a wait form could be on display at that point, and the call that closes it should reach the activator that opened it. An activator first requested before any view exists therefore remains bound to the owner during the dialog, as it is now.

CreateWizardView must reset the mark, otherwise a second wizard on the same context would have its messages sent to the owner until Run starts. It is also where a closed view would be overwritten and lost, so it disposes that one first. A view that has not closed is left alone there. One side effect is that calling Run again after completion no longer fails on a null view. Construction from a look and feel and an owner, which the edit context relies on, is unaffected.

Tests should override CreateWizardViewCore and ShowWizard so nothing has to appear on screen. They should pin that GetWindow gives the owner and GetCaption gives null after both a cancelled and a completed run, that both give the view before and during the run, that WaitFormActivator yields a new instance afterwards, and that the view is disposed by Dispose in either case and by a following CreateWizardView.

@@ -1,8 +1,8 @@
 /*
  * Hosts a wizard in a modal skinned dialog and sends its messages, confirmations and wait form to
- * that dialog while it exists, otherwise to the owner window. CreateWizardView must be called
+ * that dialog until it closes, otherwise to the owner window. CreateWizardView must be called
  * before Run, because Run uses the stored view; Run shows it modally, and the wizard's Completed
- * event closes it with OK and clears the reference.
+ * event closes it with OK. A closed view is kept only so that it can be disposed.
  */
 using System.Windows.Forms;
 using CYMENEX.LookAndFeel;
@@ -21,6 +21,8 @@
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "The base class relies on it.")]
 	public class WizardRunnerContext : UIRunnerContext, IWizardRunnerContext {
 		WizardView view;
+		// Set once the dialog has closed, whether it was completed or cancelled.
+		bool viewClosed;
 		IWaitFormActivator waitFormActivator;
 		public WizardRunnerContext(UserLookAndFeel lookAndFeel, IWin32Window owner)
 			: base(lookAndFeel, owner) {
@@ -30,16 +32,27 @@
 		}
 		public bool Run<TModel>(Data.WizardFramework.Wizard<TModel> wizard) where TModel : IWizardModel {
 			((UserLookAndFeel)view.LookAndFeel).ParentLookAndFeel = LookAndFeel;
+			viewClosed = false;
 			wizard.Completed += (sender, e) => {
-				// The null check makes a repeated Completed harmless; clearing view afterwards
+				// The check makes a repeated Completed harmless; setting viewClosed afterwards
 				// sends later captions and messages to the owner.
-				if(view != null) {
+				if(!viewClosed) {
 					view.DialogResult = DialogResult.OK;
 					view.Close();
-					view = null;
+					viewClosed = true;
 				}
 			};
-			return ShowWizard<TModel>();
+			try {
+				return ShowWizard<TModel>();
+			} finally {
+				// Completed is not raised on cancel, so the dialog is marked as closed here too.
+				// The cached activator may have the closed dialog as its parent.
+				viewClosed = true;
+				waitFormActivator = null;
+			}
+		}
+		WizardView ActiveView {
+			get { return viewClosed ? null : view; }
 		}
 		protected virtual bool ShowWizard<TModel>() where TModel : IWizardModel {
 			// Any close other than the OK set by Completed, such as the user cancelling, yields
@@ -47,13 +60,17 @@
 			return view.ShowDialog(Owner) == DialogResult.OK;
 		}
 		protected override string GetCaption() {
-			return view != null ? view.Text : null;
+			return ActiveView != null ? ActiveView.Text : null;
 		}
 		protected override IWin32Window GetWindow() {
-			return (IWin32Window)view ?? Owner;
+			return (IWin32Window)ActiveView ?? Owner;
 		}
 		public IWizardView CreateWizardView(string wizardTitle, Size wizardSize) {
+			// The reference to a closed view is about to be lost, so dispose it now.
+			if(view != null && viewClosed)
+				view.Dispose();
 			view = CreateWizardViewCore();
+			viewClosed = false;
 			view.Text = wizardTitle;
 			// Size.Empty keeps the view's default size.
 			if(wizardSize != Size.Empty)
@@ -64,18 +81,18 @@
 			return new WizardView();
 		}
 		public void ShowMessage(string message) {
-			string caption = view != null ? view.Text : DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxWarningTitle);
+			string caption = ActiveView != null ? ActiveView.Text : DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxWarningTitle);
 			ShowMessage(message, caption);
 		}
 		public void ShowMessage(string message, string caption) {
-			XtraMessageBox.Show(LookAndFeel, (IWin32Window)view ?? Owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			XtraMessageBox.Show(LookAndFeel, (IWin32Window)ActiveView ?? Owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		public bool Confirm(string message) {
 			IWin32Window parent;
 			string caption;
-			if(view != null) {
-				parent = view;
-				caption = view.Text;
+			if(ActiveView != null) {
+				parent = ActiveView;
+				caption = ActiveView.Text;
 			} else {
 				parent = Owner;
 				caption = DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxConfirmationTitle);
@@ -84,12 +101,13 @@
 				MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
 		}
 		IWaitFormActivator CreateWaitFormActivator() {
-			// As binds tighter than ??, so this is view ?? (Owner as Form); since
-			// WaitFormActivator caches the result, the parent is fixed at first access and is null
-			// if no view exists and the owner is not a Form.
-			return new WaitFormActivator(view ?? Owner as Form, typeof(WaitFormWithCancel), true);
+			// As binds tighter than ??, so this is ActiveView ?? (Owner as Form); since
+			// WaitFormActivator caches the result until Run ends, the parent is fixed at first
+			// access and is null if no view is active and the owner is not a Form.
+			return new WaitFormActivator(ActiveView ?? Owner as Form, typeof(WaitFormWithCancel), true);
 		}
 		public void Dispose() {
+			// A closed view is still in the field and has to be disposed as well.
 			if(view != null)
 				view.Dispose();
 		}
